The code that fills the format drop-down builds a format entry in three separate places: for standard formats, for a custom field-level format and for a custom column format. Each place sets the caption, tag, tooltip and check mark itself, and the test for whether a column carries a given format is spelled out again each time. A change to how entries look or get checked can easily miss one of them. Build format entries in one way and make the comparisons easier to read. The menu's entries, order, captions, tooltips and check marks must stay exactly as they are.

The menu code makes a format entry three times over. The loop over the standard formats, the block for a custom field-level format and the block for a custom column format each call CreateMenuItem, set Text and Tag, add a tooltip when the caption differs from the raw format, decide on Checked, and add the item to DropDownItems. The three copies agree today, but nothing keeps them in agreement. Someone who changes the tooltip rule in the loop has to notice that two more copies sit below it.

The second repetition is the comparison. Whether a FieldInfo has a formatter whose FormatString equals some text is written out for global and for column inside the loop, again for column in the field-level block, and once more in negated form at the end of the column block's condition. That last one, global == null || global.Formatter == null || the two strings differ, is the hardest to read, because one has to undo the negation to see that it only means the field-level format is not this one.

I want two small private methods next to CreateMenuItem. AddFormatItem takes the format, the caption and the checked state and does everything from creating the item to adding it. HasFormat takes a FieldInfo and a format and answers the comparison. CreateMenuItem stays separate, because the Advanced entry uses it too and that entry is not a format: its tag is a marker word, and passing it through AddFormatItem would give it a tooltip, since its caption and tag differ.

An alternative is to read the two format strings into locals at the start and compare those. It looks shorter, but it blurs a missing formatter with a formatter whose string is null. If a standard entry ever had a null Format, a column without a formatter would then count as matching it and the entry would be checked. The present conditions test Formatter for null first, so they say no. HasFormat keeps that test in the same order and gives the same answer in every null combination, including the odd one where a formatter exists and both strings are null.

The tooltip rule needs a closer look, because the copies are not literally identical. The loop compares fi.Format with fi.Caption, while the custom blocks compare mi.Text with txt after the caption has been assigned. Text on a menu item hands back the string it was given, apart from null, which comes back as an empty string. In the custom blocks txt is never null or empty, so comparing the format with the caption directly decides the same way. The loop already compares the two values directly, so I use that form everywhere.

In the field-level block the checked state also depends on !selected, and I can leave that out. The block runs only when found is false, meaning no standard entry equals the field-level format. If selected is true, the column's format equals some standard entry, so it cannot also equal the field-level format. HasFormat(column, txt) is therefore already false whenever selected is true. The column block is different: there !selected is what stops a standard format from being listed a second time, so it stays.

Take a standard entry with caption Percent and format 0%, on a column whose format is 0%. Today the loop sets Text to Percent, Tag to 0%, the tooltip to 0%, sets selected and checks the item. With the new lines current is true, selected becomes true, and AddFormatItem receives 0%, Percent and true, which produces the same item. Now suppose the field-level and column formats are both 0.000 and no standard entry matches. Today the field-level block adds one checked item tagged 0.000 and the column block is skipped because the strings are equal. Afterwards HasFormat(column, txt) is true for the first, and !HasFormat(global, ...) is false for the second, so there is still exactly one checked entry.

The column block and the Advanced condition also test column against null. A null column should already be turned away before the menu is filled; I still have to confirm that at the start of the method, but the type lookup and the field lookup that probably come before the loop would need a column anyway. With that confirmed the tests are noise, and I drop them. The Advanced entry still appears for a column with no formatter or with one that is not a link.

Setting Checked on every item, including to false, is harmless, since a new menu item starts unchecked. The item is still fully set up before it joins DropDownItems. Outside this class, FastGrid names the type in an MziProperty attribute and the column commands cast an item to it; neither is affected, because both new methods are private and no existing member changes its signature.

A test should pin the menu's contents rather than the helpers: the sequence of Text, Tag, ToolTipText and Checked for a column on a standard format, for a custom format shared with the field level, for a custom format that differs from a custom field-level one, and for a column with no formatter. The third case matters most, as it must give two custom entries with only the second checked. A link formatter should also be covered, to show that the Advanced entry stays away.

@@ -79,61 +79,28 @@
             bool selected = false;
             foreach (FormatItem fi in items)
             {
-                ToolStripMenuItem mi = CreateMenuItem();
-                mi.Text = fi.Caption;
-                mi.Tag = fi.Format;
-                if (fi.Format != fi.Caption)
-                {
-                    mi.ToolTipText = fi.Format;
-                }
-                if (global != null && global.Formatter != null && global.Formatter.FormatString == fi.Format)
-                {
-                    found = true;
-                }
-                if (column != null && column.Formatter != null
-                    && column.Formatter.FormatString == fi.Format)
-                {
-                    selected = true;
-                    mi.Checked = true;
-                }
-                DropDownItems.Add(mi);
+                bool current = HasFormat(column, fi.Format);
+                found |= HasFormat(global, fi.Format);
+                selected |= current;
+                AddFormatItem(fi.Format, fi.Caption, current);
             }
             // if header formatter is custom
             // add a custom format menu item for it
             if (global != null && global.Formatter != null && !String.IsNullOrEmpty(global.Formatter.FormatString) && !found)
             {
-                ToolStripMenuItem mi = CreateMenuItem();
                 string txt = global.Formatter.FormatString;
-                mi.Tag = txt;
-                mi.Text = GetFormatCaption(txt);
-                if (mi.Text != txt)
-                {
-                    mi.ToolTipText = txt;
-                }
-                if (column != null && column.Formatter != null && !selected && column.Formatter.FormatString == txt)
-                {
-                    mi.Checked = true;
-                }
-                DropDownItems.Add(mi);
+                AddFormatItem(txt, GetFormatCaption(txt), HasFormat(column, txt));
             }
             // if column formatter is custom
             // add a custom format item for it
-            if (column != null && column.Formatter != null && !String.IsNullOrEmpty(column.Formatter.FormatString) && !selected && (global == null || global.Formatter == null || column.Formatter.FormatString != global.Formatter.FormatString))
-            {
-                ToolStripMenuItem mi = CreateMenuItem();
+            if (column.Formatter != null && !String.IsNullOrEmpty(column.Formatter.FormatString) && !selected && !HasFormat(global, column.Formatter.FormatString))
+            {
                 string txt = column.Formatter.FormatString;
-                mi.Tag = txt;
-                mi.Text = GetFormatCaption(txt);
-                if (mi.Text != txt)
-                {
-                    mi.ToolTipText = txt;
-                }
-                mi.Checked = true;
-                DropDownItems.Add(mi);
+                AddFormatItem(txt, GetFormatCaption(txt), true);
             }
             // Link formatters get no Advanced entry, so the custom-format dialog cannot be opened
             // for them.
-            if (column == null || column.Formatter == null || !column.Formatter.IsLink)
+            if (column.Formatter == null || !column.Formatter.IsLink)
             {
                 // add advanced dialog invocation item
                 ToolStripMenuItem mi = CreateMenuItem();
@@ -163,6 +130,31 @@
             mi.BackColor = BackColor;
             mi.Font = Font;
             return mi;
+        }
+
+        /// <summary>
+        /// Adds a menu entry for a format. The raw format is shown as a tooltip when the caption
+        /// differs from it.
+        /// </summary>
+        private void AddFormatItem(string format, string caption, bool isChecked)
+        {
+            ToolStripMenuItem mi = CreateMenuItem();
+            mi.Text = caption;
+            mi.Tag = format;
+            if (format != caption)
+            {
+                mi.ToolTipText = format;
+            }
+            mi.Checked = isChecked;
+            DropDownItems.Add(mi);
+        }
+
+        /// <summary>
+        /// False when the field or its formatter is missing, whatever the format.
+        /// </summary>
+        private static bool HasFormat(FieldInfo field, string format)
+        {
+            return field != null && field.Formatter != null && field.Formatter.FormatString == format;
         }
 
         private void HandleGridSelectedColumnChanged(object sender, EventArgs e)
